The generic NAV dimension action registers the same quality-check settings more than once. If two dimension links point at the same fact table, that table gets the same update column and the same relation twice. Applying the action again to a package that already holds its settings doubles the values, the check tables and the variant settings too.

Each of these settings should exist once per task, however many links share a fact table and however often the action runs. A setting already present under the same name should take the current choice. Leftovers from choices since unticked may stay.

The quality-check half of this action only ever adds. For each checked dimension it creates a new QualityCheckValue and a new QualityCheckTable and puts them on the task, without looking at what the task already holds. The item-variant part does the same with its referential value, its field value and the wdItemVariantDimensions table. Nothing in these lines asks whether an entry of that name is already there.

That matters on the very first run, not only on repeats. Inside the link loop, each link whose fact table belongs to the dimension adds an update column named after dimension.FactColumnName and then a relation from the dimension table to the fact table. Neither depends on the link's own keys; both are built from the fact table name and the dimension alone. Two links to one fact table therefore produce two identical columns and two identical relations.

Take a dimension with table tDimA and fact column Dim1, and two links that both have tFact as their fact table, with tFact already among the task's tables. Under the present lines the tFact check table receives Dim1 twice, and tDimA receives two relations named tFact, each pairing the company column with itself and Code with Dim1. Under the new lines tFact has one Dim1 column and tDimA has one relation to tFact.

Now run the action a second time on that same package. At present the task ends up with two values named tDimA and two referential tables named tDimA, and the tFact check table carries Dim1 four times. With the new lines the second run finds the value, the table, the column and the relation from the first, so every count stays at one.

The caller constructs a new SSISGenericNAVDimensionsAction and takes its result from Execute, so a flag or a list of handled names kept on the action object would be empty at each use. The only reliable record of what has been registered is the task itself, which is where the lookup belongs. Whether a package is really processed twice in practice still has to be checked, but the shared fact table is reason enough on its own.

I consider clearing the collections and rebuilding them instead. That would also get rid of stale entries, but the link loop looks for task tables already named after the fact table, so the task probably arrives with checks that belong to the package and not to this action. Wiping those would be far worse than a duplicate. Finding by name and adding only when nothing matches touches just the entries this action owns or is about to create.

So I introduce four small private static helpers beside EscapeSqlLiteral. FindOrAddValue returns the value of a given name or registers a new one. The lines that follow it, which set the numeric, byte, short, long and date parts, stay in place and run in both cases, so a reused value is refreshed with the current texts.

FindOrAddReferentialTable works the same way for tables, with two details. It matches only tables that are ReferentialOnly, because a full check table of the same name has a different job and should not silently take on the role of a dimension table. And it adds key columns only when it creates the table, since adding company and Code again to a reused one would just move the duplication one level down.

SetUpdateColumn looks for a column by name. If it finds one, it assigns the given value and value type; otherwise it adds a new column carrying them. I prefer updating over leaving the old column alone, because a dimension may have moved to another table name between runs, and the fact column should then point at the value that is current. The cost is that a column the package itself defines under the same name takes the dimension's value, where today a second column would stand next to it. Two columns of one name leave it unclear which value applies, so one with the current choice is the better outcome.

For relations I compare the fact table name and the fact column together, not the name alone. If the fact column is renamed between runs, a match on the name alone would keep the old relation and never register the new one, which is worse than what happens today. With both compared, the new relation still gets added, and the outdated one remains as a leftover, which the request accepts. When the relation exists, the link loop simply continues with the next link, as the column has already been handled by then.

The field task needs a little care because it may be null. Today the field value is always created and is registered only if the task exists, and the lines after it fill it in regardless. I keep that shape: with a task the value comes from FindOrAddValue, without one a plain new object is filled and never registered. No null reference can arise in the assignments that follow.

Enumeration is safe. Each find loop returns before anything is added to the collection it walks, and SetUpdateColumn, although called while the task's tables are being enumerated, changes only the columns of one table. I do rely on the Values and KeyPairs collections being enumerable in the same way as Tables, which is very probably so but should be confirmed by a build. Name comparison is exact and case sensitive, in line with the existing comparison of checkTable.Name with the fact table.

On a fresh package with a single link per fact table and no clashing column names, the outcome matches today's: the same names, the same key columns in the same order, the same value types. AlwaysOverwrite stays for Name, Description, Description2 and the variant columns, and OverwriteAllowEmpty stays for the fact column. The public surface of the class does not change.

A test should pin down the shared fact table first: two links to tFact, one Dim1 column, one relation. A second should execute twice and compare the number of values, tables, key columns, update columns and relations after each run, including the item-variant ones. A third should change a dimension's name between runs and see the long text follow it, and a fourth should give the task a non-referential table with the dimension's table name and check that its keys are untouched.

@@ -94,6 +94,92 @@
             // Doubles each single quote so the value can sit inside N'...'. For example, O'Neil
             // becomes O''Neil. A null value becomes an empty string.
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gets the task's value with the given name, registering a new one when there is none.
+        /// </summary>
+        private static QualityCheckValue FindOrAddValue(QualityCheckTask task, string name)
+        {
+            foreach (QualityCheckValue existing in task.Data.Values)
+            {
+                if (existing.Name == name)
+                {
+                    return existing;
+                }
+            }
+
+            QualityCheckValue value = new QualityCheckValue();
+            task.Data.Values.Add(value);
+            value.Name = name;
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the task's referential-only table with the given name, or adds it with its keys.
+        /// </summary>
+        private static QualityCheckTable FindOrAddReferentialTable(QualityCheckTask task, string name, params string[] keyColumns)
+        {
+            foreach (QualityCheckTable existing in task.Data.Tables)
+            {
+                // A full check table of the same name has another job and is left alone.
+                if (existing.ReferentialOnly && existing.Name == name)
+                {
+                    return existing;
+                }
+            }
+
+            QualityCheckTable table = new QualityCheckTable();
+            table.ReferentialOnly = true;
+            task.Data.Tables.Add(table);
+            table.Name = name;
+            foreach (string keyColumn in keyColumns)
+            {
+                table.KeyColumns.Add(keyColumn);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Gives the named update column the value and value type, adding the column if missing.
+        /// </summary>
+        private static void SetUpdateColumn(QualityCheckTable table, string name, QualityCheckValue value, QualityCheckValueType valueType)
+        {
+            foreach (QualityCheckUpdateColumn existing in table.UpdateColumns)
+            {
+                if (existing.Name == name)
+                {
+                    existing.Value = value;
+                    existing.ValueType = valueType;
+                    return;
+                }
+            }
+
+            QualityCheckUpdateColumn column = new QualityCheckUpdateColumn();
+            column.Name = name;
+            column.Value = value;
+            column.ValueType = valueType;
+            table.UpdateColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Tells whether the table already has a relation to the given column of the fact table.
+        /// </summary>
+        private static bool HasRelation(QualityCheckTable table, string factTable, string factColumn)
+        {
+            foreach (QualityCheckRelationTable relation in table.Relations)
+            {
+                foreach (QualityCheckRelationKeyPair pair in relation.KeyPairs)
+                {
+                    if (relation.Name == factTable && pair.ToColumn == factColumn)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -422,9 +508,7 @@
                         // Registers one value per dimension, keyed by the dimension's table name.
                         // Its long text combines the trimmed dimension name with a translated
                         // suffix.
-                        QualityCheckValue value = new QualityCheckValue();
-                        task.Data.Values.Add(value);
-                        value.Name = dimension.TableName;
+                        QualityCheckValue value = FindOrAddValue(task, dimension.TableName);
                         value.NumericValue = -1;
                         value.ByteValue = "-";
                         value.ShortValue = Translator.TranslateSolution("GenericDimensionQualityCheckValueShort", new LangContext[1]);
@@ -433,18 +517,10 @@
 
                         // Keyed on company and Code. Name is always overwritten with this
                         // dimension's value, so the referential check fills in missing names.
-                        QualityCheckTable table = new QualityCheckTable();
-                        table.ReferentialOnly = true;
-                        task.Data.Tables.Add(table);
-                        table.Name = dimension.TableName;
-                        table.KeyColumns.Add(AcceleratorRegistry.Instance.CompanyIdColumnName);
-                        table.KeyColumns.Add("Code");
-
-                        QualityCheckUpdateColumn column = new QualityCheckUpdateColumn();
-                        column.Name = "Name";
-                        column.Value = value;
-                        column.ValueType = QualityCheckValueType.AlwaysOverwrite;
-                        table.UpdateColumns.Add(column);
+                        QualityCheckTable table = FindOrAddReferentialTable(
+                            task, dimension.TableName, AcceleratorRegistry.Instance.CompanyIdColumnName, "Code");
+
+                        SetUpdateColumn(table, "Name", value, QualityCheckValueType.AlwaysOverwrite);
 
                         foreach (DynamicNAVGenericDimensionLinkInfo dimensionLink in GenericNAVDimensionRepository.Instance.GenericNAVDimensionLinks)
                         {
@@ -459,12 +535,15 @@
                                 {
                                     if (checkTable.Name == dimensionLink.FactTable)
                                     {
-                                        QualityCheckUpdateColumn updateColumn = new QualityCheckUpdateColumn();
-                                        updateColumn.Name = dimension.FactColumnName;
-                                        updateColumn.Value = value;
-                                        updateColumn.ValueType = QualityCheckValueType.OverwriteAllowEmpty;
-                                        checkTable.UpdateColumns.Add(updateColumn);
+                                        SetUpdateColumn(checkTable, dimension.FactColumnName, value, QualityCheckValueType.OverwriteAllowEmpty);
                                     }
+                                }
+
+                                // Another link to the same fact table, or an earlier run, may have
+                                // created this relation already.
+                                if (HasRelation(table, dimensionLink.FactTable, dimension.FactColumnName))
+                                {
+                                    continue;
                                 }
 
                                 // Relates the dimension table to the fact table on company and on
@@ -521,20 +600,15 @@
                     // A missing referential task skips everything and still returns Success.
                     if (task != null)
                     {
-                        QualityCheckValue referentialValue = new QualityCheckValue();
-                        task.Data.Values.Add(referentialValue);
-                        referentialValue.Name = "ItemVariantDimensions";
+                        QualityCheckValue referentialValue = FindOrAddValue(task, "ItemVariantDimensions");
                         referentialValue.NumericValue = -1;
                         referentialValue.ByteValue = "-";
                         referentialValue.ShortValue = "n/a";
                         referentialValue.LongValue = "n/a";
                         referentialValue.DateValue = new DateTime(1900, 1, 1);
 
-                        QualityCheckValue fieldValue = new QualityCheckValue();
-                        if (fieldTask != null)
-                        {
-                            fieldTask.Data.Values.Add(fieldValue);
-                        }
+                        QualityCheckValue fieldValue = fieldTask != null
+                            ? FindOrAddValue(fieldTask, "ItemVariantDimensions") : new QualityCheckValue();
                         fieldValue.Name = "ItemVariantDimensions";
                         fieldValue.NumericValue = -1;
                         fieldValue.ByteValue = "-";
@@ -545,35 +619,17 @@
                         // Sets up the variant table as referential-only, keyed on company, ItemNo
                         // and Code. Its description columns and each checked variant column are
                         // always overwritten with the shared referential value.
-                        QualityCheckTable tableTask = new QualityCheckTable();
-                        tableTask.ReferentialOnly = true;
-                        task.Data.Tables.Add(tableTask);
-                        tableTask.Name = "wdItemVariantDimensions";
-                        tableTask.KeyColumns.Add(AcceleratorRegistry.Instance.CompanyIdColumnName);
-                        tableTask.KeyColumns.Add("ItemNo");
-                        tableTask.KeyColumns.Add("Code");
-
-                        QualityCheckUpdateColumn column = new QualityCheckUpdateColumn();
-                        column.Name = "Description";
-                        column.Value = referentialValue;
-                        column.ValueType = QualityCheckValueType.AlwaysOverwrite;
-                        tableTask.UpdateColumns.Add(column);
-
-                        column = new QualityCheckUpdateColumn();
-                        column.Name = "Description2";
-                        column.Value = referentialValue;
-                        column.ValueType = QualityCheckValueType.AlwaysOverwrite;
-                        tableTask.UpdateColumns.Add(column);
+                        QualityCheckTable tableTask = FindOrAddReferentialTable(
+                            task, "wdItemVariantDimensions", AcceleratorRegistry.Instance.CompanyIdColumnName, "ItemNo", "Code");
+
+                        SetUpdateColumn(tableTask, "Description", referentialValue, QualityCheckValueType.AlwaysOverwrite);
+                        SetUpdateColumn(tableTask, "Description2", referentialValue, QualityCheckValueType.AlwaysOverwrite);
 
                         foreach (LSBIItemVariant itemVariant in GenericNAVDimensionRepository.Instance.LSBIItemVariants)
                         {
                             if (itemVariant.IsChecked)
                             {
-                                column = new QualityCheckUpdateColumn();
-                                column.Name = itemVariant.ColumnName;
-                                column.Value = referentialValue;
-                                column.ValueType = QualityCheckValueType.AlwaysOverwrite;
-                                tableTask.UpdateColumns.Add(column);
+                                SetUpdateColumn(tableTask, itemVariant.ColumnName, referentialValue, QualityCheckValueType.AlwaysOverwrite);
                             }
                         }
 
